When saving a vaccination appointment time fails, singly or in a batch, the caller gets only the raw database error, with no hint of which list entry or time value caused it. The failure should identify both and keep the original error as its cause, so staff can correct the entry.

Both places that write an appointment time call cnn.Execute bare. If the database refuses the statement, the provider's exception goes up as it is. That exception describes the date or connection problem but knows nothing of the row being written. For a single update the caller can at least recall what it passed. In the batch loop it cannot: each item gets its own Execute, and the error does not say which item was being processed. One mistyped time in a long list means checking every entry by hand.

The entry ID and the time string are both in hand at the point of the call, so I catch there and throw an InvalidOperationException that carries both, with the provider's exception as InnerException. In the batch this has to happen inside the loop, because the catch around the loop has no item in scope. The new exception still passes through that outer catch, so the handling of a failed batch stays where it is. Checking the string in C# before sending it is the other option, but that puts a second date parser beside Oracle's, and the two could disagree. It would also miss failures that have nothing to do with the format.

Take entry 1052 with the time "31/02/2024 08:00". Today the caller sees only Oracle's complaint about an invalid date. With the change the message reads "Không cập nhật được giờ hẹn tiêm cho DANH_SACH_TRE_TIEM_ID = 1052, giá trị '31/02/2024 08:00' (định dạng DD/MM/YYYY HH24:MI).", and Oracle's error sits underneath. With "28/02/2024 08:00" Execute succeeds and neither version throws.

The visible cost is the exception type: a caller that catches the provider's exception around these updates would now have to look at InnerException. I still have to check whether any caller does that. The message mentions the format as a reminder, not a diagnosis, since a lost connection ends up in the same catch. A test should send a batch whose second item has an impossible date, then check that the message holds that item's ID and time, that InnerException is the database error, and that the first item's time is unchanged afterwards.

@@ -215,7 +215,16 @@
             using (IDbConnection cnn = GetDbConnection())
             {
                 cnn.Open();
-                cnn.Execute(sql, parameters);
+                try
+                {
+                    cnn.Execute(sql, parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Không cập nhật được giờ hẹn tiêm cho DANH_SACH_TRE_TIEM_ID = {0}, giá trị '{1}' (định dạng DD/MM/YYYY HH24:MI).",
+                        DanhSachTreTiemID, ThoiGian), ex);
+                }
                 cnn.Close();
             }
         }
@@ -255,7 +264,17 @@
                             parameters.Add("NguoiSua", NguoiSua);
                             parameters.Add("LoaiGioHenTiem", item.LoaiGioHenTiem);
                             parameters.Add("DanhSachTreTiemId", item.DanhSachTreTiemID);
-                            cnn.Execute(sql, parameters);
+                            try
+                            {
+                                cnn.Execute(sql, parameters);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Names the failing item, which the outer catch can no longer see.
+                                throw new InvalidOperationException(string.Format(
+                                    "Không cập nhật được giờ hẹn tiêm cho DANH_SACH_TRE_TIEM_ID = {0}, giá trị '{1}' (định dạng DD/MM/YYYY HH24:MI).",
+                                    item.DanhSachTreTiemID, item.NgayGioHenTiem), ex);
+                            }
                         }
                     }
                     catch
